Renaming an approach and depart template through its node data leaves the old name standing in the tree. The style takes the new name at once, but the label only catches up if the caller remembers to refresh the tree node separately, and forgetting that shows the user a template name that no longer exists. Setting the name should be enough for the template's entry in the tree to show it. Callers that already refresh by hand must keep working, and a tree entry that has since been given to other data must not be relabelled.

The label and the name live in two places. UpdateTreeNode copies _approachDepartStyle.Name into treeNode.Text, and the Name setter writes only to the style. Nothing connects the two after the copy, and the comment above the assignment says so outright: whoever sets Name must call UpdateTreeNode again. That is a rule the class leaves to every caller, although the class is the one that knows both the name and the moment it changes.

With values: a style called "Soft" is filled into a tree node, so its Text is "Soft". Setting Name to "Steep" today changes the style and leaves the Text at "Soft" until someone calls UpdateTreeNode. What I want is that the same assignment leaves both at "Steep". The callers I know of do refresh after a rename, so this is a trap for the next caller more than a fault in the existing ones.

The missing piece is that the data object does not know which tree node it filled in. UpdateTreeNode is handed that node as an argument and forgets it. The natural step is to remember it in a field there, and have the Name setter refresh the label afterwards. I prefer this to raising an event on rename, because each owner of a tree would then have to subscribe and unsubscribe, which is the same burden in another form. I also prefer it to a new rename method that takes the tree node, since Name would remain as the easy way to get it wrong.

Remembering a tree node brings one real risk: the tree may later hand that node to different data. If I wrote the label blindly, renaming an old data object would overwrite a label it no longer owns. The browser code identifies these nodes through their Tag, so I check at rename time that the remembered node's Tag is still this very object, by reference. Say the node showing "Soft" now carries another data object and the old one is renamed to "Steep": the style becomes "Steep" and the tree node keeps whatever text it has, just as it does now.

The check belongs in the rename and not in UpdateTreeNode. A caller may well fill in the label first and set the Tag afterwards, so refusing to remember an untagged node would lose perfectly good ones. For the same reason I do not forget the node when the check fails; I only skip the write. The price is that the data object can keep a discarded tree node alive for as long as it lives itself, which is small.

Before UpdateTreeNode has ever run there is no node to refresh, and Name must then do exactly what it does today. That matters for the creation editor, which sets Name on a fresh object and only then fills in the tree node. The label edit handler renames and then calls UpdateTreeNode itself; it will write the same text twice, which is harmless. When refreshing I read the name back from the style and not from the incoming value, so the label matches what UpdateTreeNode would show even if the style were to adjust the name it is given.

Two limits are worth stating. Only the most recently filled node is followed, so data displayed in two tree nodes would still need an explicit update for the other one. And a name changed directly on the style, without going through Name, is not noticed, so UpdateTreeNode is still needed there. The setter also now touches a tree control, so it should run on the UI thread; the callers appear to be editors and tree handlers, which probably do already.

A test should pin four things: renaming before any UpdateTreeNode call changes only the style; renaming after it, with the Tag pointing at the data, changes the Text too; renaming when the Tag is something else leaves the Text alone; and a further UpdateTreeNode after a rename gives the same label. The descriptive comments have to follow, because the one demanding a second call would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Tree node for one approach and depart template, wrapping an ApproachDepartStyle. The label is
- * the style's name, and the Name property reads and writes that name on the held style. Label
- * editing in the tree is off, so renaming goes through Name.
+ * the style's name, and the Name property reads and writes that name on the held style. Setting
+ * Name also relabels the tree node last filled in by UpdateTreeNode, as long as that tree node
+ * still carries this object as its Tag. Label editing in the tree is off, so renaming goes
+ * through Name.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Math;
@@ -19,6 +21,9 @@
     private ApproachDepartStyle _approachDepartStyle;
     private int _selectedImageIndex = -1;
     private int _imageIndex = -1;
+    // The tree node last filled in by UpdateTreeNode, or null while there has been none. It may
+    // have been given to other data since, so check its Tag before writing to it.
+    private TreeNode _shownTreeNode;
     #endregion // Data Members
 
 		#region Construction
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Renaming is not offered in the tree even though Name has a setter.
+    /// Renaming is not offered in the tree even though Name has a setter. Code that renames the
+    /// template sets Name, which brings the label up to date as well.
     /// </summary>
     public override bool AllowLabelEdit {
       get {
@@ -55,14 +61,32 @@
     public override void UpdateTreeNode(System.Windows.Forms.TreeNode treeNode) {
       treeNode.SelectedImageIndex = _selectedImageIndex;
       treeNode.ImageIndex = _imageIndex;
-      // The label is copied only when this runs, so after setting Name the caller must call
-      // UpdateTreeNode again to show it.
       treeNode.Text = _approachDepartStyle.Name;
+      // Remembered so that setting Name can refresh the label. A name changed directly on the
+      // style is not noticed; the caller must then call UpdateTreeNode again to show it.
+      _shownTreeNode = treeNode;
     }
 
+    /// <summary>
+    /// Name of the held style. Setting it also refreshes the label of the tree node that shows
+    /// this template, so it should be set on the thread that owns the tree.
+    /// </summary>
     public string Name {
       get { return _approachDepartStyle.Name; }
-      set { _approachDepartStyle.Name = value; }
+      set {
+        _approachDepartStyle.Name = value;
+        RefreshLabel();
+      }
+    }
+
+    private void RefreshLabel() {
+      if (_shownTreeNode == null) {
+        return;
+      }
+      // A tree node that now belongs to other data keeps its label.
+      if (object.ReferenceEquals(_shownTreeNode.Tag, this)) {
+        _shownTreeNode.Text = _approachDepartStyle.Name;
+      }
     }
   }
 }
